Touch swipes are detected both from raw touches and from the EventSystem's begin-drag callback, with no way to turn either off. A scene can only use the pair together, even where one path is unwanted. Each path should be switchable on its own from the inspector. Both stay on by default.

Today `Update` reads `Input.touches` whenever `Input.touchCount > 0`, and `OnBeginDrag` reacts to every begin-drag event. Both call `MainMenuControllerScript.DetecedSwipe` with the same mapping. Nothing lets a scene choose between them. When the menu object is also a drag target, one leftward finger motion probably reaches both paths. `OnBeginDrag` fires on the first movement, and `Update` fires again on `TouchPhase.Ended`, so the menu may get two swipe calls for one gesture. Setups that only want mouse or pointer drags, or only raw touches, can't get that either.

I want two serialized booleans, `detectTouchSwipes` and `detectDragSwipes`, both defaulting to true. The touch-count check in `Update` also requires `detectTouchSwipes`. `OnBeginDrag` returns at once when `detectDragSwipes` is false, before the "Drag detected" log, so a disabled path leaves no misleading log lines. I prefer two independent flags to a single enum. They read plainly in the inspector and allow every combination, including turning both off while the menu is being animated. Adding a separate component for each path would be too heavy; this file already owns both paths. I place the fields just above `Update`, next to the code they gate, and keep them `[SerializeField] private` so no public API changes.

The defaults keep behaviour exactly as it is. Code that adds the component at runtime gets both paths. Code that calls `OnBeginDrag` with a delta of (-30, 2) still reaches `DetecedSwipe(true)`, and (30, 2) still reaches `DetecedSwipe(false)`. With `detectDragSwipes` set to false, those same calls do nothing and log nothing. With `detectTouchSwipes` false, `Update` skips the touch loop entirely. Because of that, `isSwipe` and the start fields keep stale values. That is harmless, since the next `Began` resets them before any `Ended` is judged.

Take a touch from (100, 200) to (20, 210) in 0.3 s on a drag-receiving object. Under the present lines, it probably produces `DetecedSwipe(true)` from `OnBeginDrag` and again from `Update`. With `detectDragSwipes` off, only the `Update` call remains. A test should pin the default behaviour for both deltas. It should also check that the drag path stays silent when disabled.

@@ -50,10 +50,19 @@
         
     }
 
+    /// <summary>
+    /// Enables swipe detection from raw touches in Update.
+    /// </summary>
+    [SerializeField] private bool detectTouchSwipes = true;
+    /// <summary>
+    /// Enables swipe detection from the EventSystem's begin-drag callback.
+    /// </summary>
+    [SerializeField] private bool detectDragSwipes = true;
+
     // Update is called once per frame
     void Update()
     {
-        if (Input.touchCount > 0)
+        if (detectTouchSwipes && Input.touchCount > 0)
         {
             // Start time and position are shared fields, so with several fingers each new touch
             // overwrites the start that the others are measured from.
@@ -119,6 +128,12 @@
     /// </summary>
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // Drag detection switched off: the event is ignored without logging.
+        if (!detectDragSwipes)
+        {
+            return;
+        }
+
         Debug.Log("Drag detected");
         if (Mathf.Abs(eventData.delta.x) > Mathf.Abs(eventData.delta.y))
         {
